In the toolbar customization tree, adding commands or a separator while a toolbar row itself is the target silently does nothing; only rows inside a toolbar work. Adding to a toolbar row should place the new entries at the front of that toolbar, in both view and configuration.

AddCommands and AddSeparator both work out their target from anchorNode.Parent cast to ToolbarTreeTableNode. That works when the anchor is a row inside a toolbar. A toolbar row is a root with a null Parent, so the cast gives null and the iterator ends without yielding anything. The user has pointed at exactly one toolbar, so the destination is clear, yet nothing is added and the caller is not told why. I want both methods to accept the toolbar node itself, so that commands and separators behave alike.

The remaining question is where the entries go. The existing rule is to insert at the anchor's index, and the slot directly below a toolbar row is index 0 of that toolbar. I prefer the front to the end because 0 is a valid insert position in both the item list and the child rows, even for an empty toolbar. Appending would mean counting items and making sure the entry lands ahead of any trailing placeholder row. Someone who wants the end can still anchor on a row there. I keep the choice inline, since it is only a cast with a fallback and a conditional index.

Take a toolbar row as the anchor for AddSeparator. At present toolbarNode is null and the result is empty. With the change toolbarNode is the anchor itself, index is 0, and the separator goes in at Items position 0. With a child at position 3 as the anchor, the first cast fails, Parent supplies the toolbar and GetIndex still returns 3, exactly as today. A root that is not a toolbar node, such as a root placeholder, still has no toolbar on either path and yields nothing.

A test should pin down the toolbar anchor for both methods, including an empty toolbar, and check that the item list and the child rows agree afterwards. It should also pass two commands and confirm they keep their given order, which relies on the insertion loop moving the index forward. One thing still has to be checked: that a toolbar node has its child rows built before it is first expanded, because a collapsed toolbar can now be the target. The comments that say only children are accepted, and that a separator always goes before the anchor, have to change too.

@@ -116,13 +116,15 @@
 
 		internal IEnumerable<ITreeTableNode> AddCommands (IEnumerable<Guid> commandGuids, ITreeTableNode anchorNode)
 		{
-			// Only children of a toolbar node are accepted as anchors; a root anchor has a null
-			// Parent, so the method yields nothing.
-			ToolbarTreeTableNode toolbarNode = anchorNode.Parent as ToolbarTreeTableNode;
+			// The anchor is either a child of a toolbar node or a toolbar node itself. A toolbar
+			// node stands for the front of its own items. Any other root has a null Parent, so the
+			// method yields nothing.
+			ToolbarTreeTableNode toolbarNode = (anchorNode as ToolbarTreeTableNode)
+				?? (anchorNode.Parent as ToolbarTreeTableNode);
 			if (toolbarNode == null)
 				yield break;
 
-			int index = toolbarNode.GetIndex (anchorNode);
+			int index = (anchorNode == toolbarNode) ? 0 : toolbarNode.GetIndex (anchorNode);
 			if (index < 0)
 				yield break;
 
@@ -149,16 +151,17 @@
 
 		internal IEnumerable<ITreeTableNode> AddSeparator (ITreeTableNode anchorNode)
 		{
-			ToolbarTreeTableNode toolbarNode = anchorNode.Parent as ToolbarTreeTableNode;
+			ToolbarTreeTableNode toolbarNode = (anchorNode as ToolbarTreeTableNode)
+				?? (anchorNode.Parent as ToolbarTreeTableNode);
 			if (toolbarNode == null)
 				yield break;
 
-			int index = toolbarNode.GetIndex (anchorNode);
+			int index = (anchorNode == toolbarNode) ? 0 : toolbarNode.GetIndex (anchorNode);
 			if (index < 0)
 				yield break;
 
-			// The same steps as one pass of AddCommands: the separator goes before the anchor in
-			// both lists.
+			// The same steps as one pass of AddCommands: the separator goes before a child anchor,
+			// or to the front of an anchor toolbar, in both lists.
 			ISeparatorToolbarItem item = _toolbarStructure.CreateSeparatorToolbarItem ();
 
 			toolbarNode.Toolbar.Items.Insert (index, item);
